The host-name cache never forgets anything. Once an address has been looked up, its answer is kept for the life of the process. A lookup that timed out once, or hit a resolver that was briefly unreachable, leaves that machine nameless until the application restarts. A machine that gets a new address or a new name keeps showing the old one.

Answers should expire. Misses should be retried after a few minutes, and real names should be refreshed after a longer interval. The current name should stay visible while its refresh runs, and the existing limits on concurrent and duplicate lookups must still hold.

Today `DnsNames` keeps two dictionaries. `Known` maps an address string to a resolved name, with an empty string meaning "no name". `Pending` holds addresses whose lookup is still running. `Request` returns at once if the key is in `Known` or cannot be added to `Pending`. Otherwise it queues a task that waits on the six-slot semaphore, races `Dns.GetHostEntryAsync` against a 2500 ms delay, and writes the outcome into `Known`. Nothing is ever removed from `Known`, so the first answer for an address is the only one it will ever get.

The trouble is that the answers do not all deserve the same trust. A timeout, a `SocketException`, or a resolver that answers with the address itself are all written as `string.Empty`. The timeout and the socket error are often transient: a busy router or a resolver that is starting up. The comment in the timeout branch explains why the miss is remembered, and that reason holds: asking about a nameless machine on every refresh would flood the network. But "remembered forever" is far more than that reason needs. A real name can also go stale. LAN addresses are reused by DHCP and machines get renamed, and the scanner and timeline will keep showing whatever the first lookup returned.

I want each entry to carry an expiry time. Resolved names get a long lifetime and misses a short one. An hour for names and five minutes for misses seems right. Five minutes is still rare enough that a hundred nameless devices add little traffic. An hour is short enough that a reassigned address picks up its new name within one session. I will keep both as `TimeSpan` fields next to the dictionaries, with a comment explaining the split, so they are easy to find and adjust.

`Known` becomes a dictionary of a small private `Entry` record struct holding the name and an expiry stamp. I take the stamp from `Environment.TickCount64` rather than wall-clock time. It is monotonic, so a clock change or daylight-saving shift cannot make every entry expire at once or never expire. A single `Remember(key, name)` helper picks the lifetime from whether the name is empty and writes the entry. The three places that write `Known` today (success, timeout, caught exception) all call it, so the lifetime rule lives in one spot.

I considered removing entries when they expire, or running a sweep. Both would cause flicker: `Name` would return null between expiry and the new answer, and the list would briefly lose its host names on every refresh. Expiry is checked only in `Request`, which callers already invoke whenever they render or scan an address. `Name` keeps returning whatever is stored, stale or not, and the refresh simply overwrites it. The `Pending` guard is unchanged. While a refresh runs, a second `Request` for the same key still fails `TryAdd` and returns, so there is never more than one lookup per address in flight. The finally block still clears `Pending` only after `Remember` has written `Known`. Its comment, which claims an address can never be asked about twice, has to become "twice at once", because asking again after expiry is now the point.

The condition in `Request` becomes "there is an entry and it has not expired yet, or `Pending` refuses the key". I parenthesise the first half so the `&&` and `||` grouping is explicit. The comment above it, which says Known stops a lookup after it has finished even on a miss, needs an "until that answer expires". The class summary says a name is asked for once per address, and the `Request` doc says it does nothing if the address has been asked already. Both become false and get reworded. The `Name` summary gets one sentence saying a stale name is still returned until its replacement arrives.

One behaviour I am choosing on purpose: if a refresh of a good name times out, the entry becomes a miss, and that miss is retried five minutes later. I could keep the old name on failure, but that would show a name the network no longer confirms. The short miss lifetime already limits how long a transient failure can blank a name.

Take 192.168.1.20 with no PTR record. Today the first `Request` stores an empty string, and every later `Request` returns immediately for the rest of the run. With the change, the first lookup stores an empty name that expires 300000 ms later. A `Request` ten minutes on finds it expired, adds the key to `Pending`, and asks again. If that machine's name is now "printer.lan", `Name` starts returning it. Take 10.0.0.5, which resolves to "nas.lan". Today that name is permanent. With the change it is trusted for an hour. A `Request` after that starts a refresh, and `Name` keeps returning "nas.lan" until the new answer is written.

Callers are unaffected in shape. `Request(IPAddress)` and `Name(string)` keep their signatures and results, and the LAN scanner and main window call them exactly as before. A test should pin down four things. A miss is not looked up again inside its lifetime but is looked up again after it. A hit is not looked up again inside its lifetime. `Name` keeps returning a stale name while a refresh is pending. Two `Request` calls on an expired entry start only one lookup.

@@ -8,27 +8,41 @@
 /// What a machine is called. An IP answers "where is it" and a human has always
 /// wanted "what is it".
 ///
-/// The lookup goes over the network, so it is asked for once per address and
-/// remembered, and it never blocks the caller. A name that does not resolve is
-/// not an error - most LAN machines have no PTR record - it is simply empty.
+/// The lookup goes over the network, so its answer is remembered for a while
+/// and asked for again only once it has expired, and it never blocks the caller.
+/// A name that does not resolve is not an error - most LAN machines have no PTR
+/// record - it is simply empty.
 /// </summary>
 public static class DnsNames
 {
-    private static readonly ConcurrentDictionary<string, string> Known = new();
+    private static readonly ConcurrentDictionary<string, Entry> Known = new();
     private static readonly ConcurrentDictionary<string, byte> Pending = new();
+
+    // A name is trusted for an hour: addresses on a LAN are handed out again,
+    // and a machine can be renamed. A miss is trusted for much less, since a
+    // resolver that timed out once may well answer the next time.
+    private static readonly TimeSpan NameLifetime = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MissLifetime = TimeSpan.FromMinutes(5);
+
+    private readonly record struct Entry(string Name, long ExpiresAt);
 
     // Reverse lookups go to the network, and a hundred devices in view cannot
     // all be asked at once without tripping whatever timeout or rate limit is
     // in the way.
     private static readonly SemaphoreSlim Limit = new(6);
 
-    /// <summary>The resolved name, or null when it is not resolved yet or has none.</summary>
+    /// <summary>
+    /// The resolved name, or null when it is not resolved yet or has none. A name
+    /// past its lifetime is still returned until the lookup that replaces it has
+    /// finished.
+    /// </summary>
     public static string? Name(string ip) =>
-        Known.TryGetValue(ip, out var name) && name.Length > 0 ? name : null;
+        Known.TryGetValue(ip, out var entry) && entry.Name.Length > 0 ? entry.Name : null;
 
     /// <summary>
-    /// Asks for the name of an address that was not resolved yet, and does
-    /// nothing if it has been asked already. The answer arrives in the cache
+    /// Asks for the name of an address that was not resolved yet, or whose
+    /// answer has outlived its lifetime, and does nothing if the answer is still
+    /// fresh or a lookup is already running. The answer arrives in the cache
     /// later.
     /// </summary>
     public static void Request(IPAddress address)
@@ -41,8 +55,9 @@
         var key = address.ToString();
 
         // Pending stops a second lookup while the first is still running; Known stops one after it
-        // has finished, even a miss.
-        if (Known.ContainsKey(key) || !Pending.TryAdd(key, 0))
+        // has finished, even a miss, until that answer expires.
+        if ((Known.TryGetValue(key, out var entry) && Environment.TickCount64 < entry.ExpiresAt) ||
+            !Pending.TryAdd(key, 0))
             return;
 
         _ = Task.Run(async () =>
@@ -64,7 +79,7 @@
 
                     // A resolver that only hands back the address as text counts as having no
                     // name.
-                    Known[key] = host == key ? string.Empty : host;
+                    Remember(key, host == key ? string.Empty : host);
                 }
                 else
                 {
@@ -73,21 +88,29 @@
 
                     // An empty entry remembers the miss: without it a machine
                     // that never resolves would be asked about again and again,
-                    // which is exactly the traffic this is meant to avoid.
-                    Known[key] = string.Empty;
+                    // which is exactly the traffic this is meant to avoid. It
+                    // is asked about again only once the miss has expired.
+                    Remember(key, string.Empty);
                 }
             }
             catch (Exception e) when (e is SocketException or ArgumentException)
             {
-                Known[key] = string.Empty;
+                Remember(key, string.Empty);
             }
             finally
             {
                 // Pending is cleared only after Known is written, so the key is never in neither
-                // and can never be asked about twice.
+                // and can never be asked about twice at once.
                 Pending.TryRemove(key, out _);
                 Limit.Release();
             }
         });
     }
+
+    // Stores an answer with the lifetime that suits it: long for a name, short for a miss.
+    private static void Remember(string key, string name)
+    {
+        var lifetime = name.Length > 0 ? NameLifetime : MissLifetime;
+        Known[key] = new Entry(name, Environment.TickCount64 + (long)lifetime.TotalMilliseconds);
+    }
 }
